Most of what this Facebook session handler decides leaves no trace in the log. An expired token, a logout that deliberately keeps the backend social id, a login that keeps the stored id and so does not send its token, and a login or logout still waiting for the backend are all silent. A login can also complete while the service says it is not logged in, and nobody is told. Make each of these outcomes readable from the log, with that last case reported as an error. Never log the token, and leave session behaviour and dispatched events unchanged.

The handler's job is to turn Facebook session events into backend state, and its decisions depend on a combination of things: whether the service is logged in, whether the token has been marked as expired, which social id the backend holds, and whether the backend is available yet. Anyone trying to explain a wrong social id afterwards needs those four facts. At present the places that make the decisions say nothing about them, so the log shows that something happened around the session at best, and not which way the handler went.

OnTokenExpired is the plainest case. It sets AccessTokenExpired to true and ends. That one assignment changes what the next logout does, because OnLogout returns at once when the flag is set and leaves the backend social id as it is. Neither method writes a line. From the outside, a logout that kept the id on purpose looks exactly like a logout whose clearing never ran.

The second gap is the waiting. Both the logout clearing and the login completion are handed to futureBackend.WithValue, and the name and shape suggest that the callback runs once the backend exists, which is probably later than the call and possibly never. If the backend does not arrive, the callback does not run and there is no evidence that anyone asked. I therefore want one line before WithValue and another from inside the callback. A request with no matching outcome then points straight at the backend rather than at Facebook.

The third gap is the id comparison in CompleteLogin. The token goes to SetIdentifier only inside the branch where the id differs, and the existing comment there already admits that a new token for the same id is not stored. That is a real consequence for a player who logs in again after an expiry, yet the branch not taken has no else and no message. I leave the rule alone, since altering what is sent to the backend is a separate decision, but the log should state which way it went.

Take a concrete login where the service ID gives the social id "fb123" and the backend already holds "fb123". Under the present lines the comparison is false, the block is skipped, and nothing about that choice is written. Under the new lines the log reads "Complete Login - Backend social id already fb123; Token not sent". If the backend holds "fb999" instead, the assignments and the Update call happen as they do now, preceded by "Complete Login - Backend social id changes from fb999 to fb123".

Logout gives a similar pair. With AccessTokenExpired true and the service reporting LoggedIn false, the present code returns silently. The new code writes "Logout - Keeping the backend social id; LoggedIn: False; AccessTokenExpired: True" and then returns. With the flag false and "fb123" stored, it writes a request line first, then clears the id, calls Update, and reports "Logout - Backend social id cleared; Previous: fb123". The previous value has to be read before the assignment to null, otherwise the message would always describe the state it has just created.

Completion needs a different level. LoginCompleteEvent takes its Success from facebookService.LoggedIn at dispatch time, so it can be false even though the handler has gone through its completion path. One way to get there is a player logging out while the callback is still waiting for the backend. That contradicts what the handler has just done, so I report it through logger.Error, while the ordinary outcome stays at Debug. I read LoggedIn into a local once, so the value assigned to the event decides the level of the message as well. The context in the error text reads the service again, which is harmless for a diagnostic.

Several messages want the same context, so I put the LoggedIn and AccessTokenExpired pair into one small private method instead of repeating the format in every handler. That keeps the wording identical across lines, which matters when somebody searches for it. A second private method prints "none" for a missing social id. A logout clears the id to null, so the next login would otherwise produce a sentence with a hole in it: "changes from  to fb123".

The alternative would be a single summary line at the end of CompleteLogin. It is shorter, but it fails in exactly the situation where the callback never runs, and it does nothing for expiry or logout. I also considered adding the session state to the existing login failure message. I prefer to leave that error text as it stands, in case something matches on it, and to follow it with a Debug line carrying the state. I also keep to Debug and Error, the two logger methods this class already relies on.

The token itself must stay out of every message. The lines say whether it is sent and never include facebookService.Token. Social ids do appear, at Debug, because the difference between the old and the new one is the very thing a reader needs here. Nothing that I add changes a flag, an assignment to the backend, or the order of the calls around it. The additional reads are of LoggedIn, AccessTokenExpired and SocialId, which the handler consults already.

A few edge cases deserve care. A second TokenExpiredEvent leaves the flag true, so I keep the earlier value and print it, which tells a first expiry from a repeated one. On initialization, a player with no session currently produces nothing, so an else branch records that no automatic login is attempted. When there is a session, CompleteLogin logs its own request with Automatic: True, and another line in OnInitialized would only duplicate it.

A test should use a recording logger and a backend future it can resolve by hand. It should pin down that a login writes its request line before the future resolves and its outcome only afterwards, that equal ids give the "already" message without a call to SetIdentifier, and that a logout after an expiry writes the "Keeping" line and leaves SocialId untouched. It should also check that LoggedIn being false at dispatch yields one Error entry and a LoginCompleteEvent with Success false, and that no recorded message contains the token value.

@@ -49,6 +49,11 @@
                 // true marks an automatic login, so LoginCompleteEvent gets a null referrer.
                 CompleteLogin(true);
             }
+            else
+            {
+                // Not logged in, so there is no automatic login to complete.
+                logger.Debug("Initialized - No automatic login; {0}", DescribeSession());
+            }
         }
 
         protected virtual void OnLoginSuccess(LoginSuccessEvent gameEvent)
@@ -62,29 +67,47 @@
         protected virtual void OnLoginFailure(LoginFailureEvent gameEvent)
         {
             logger.Error("Login Failure - Cancelled: {0}; Error: {1}", gameEvent.Cancelled, gameEvent.Error);
+            // A failed login leaves the session as it was, so record what that is.
+            logger.Debug("Login Failure - {0}", DescribeSession());
         }
 
         protected virtual void OnTokenExpired(TokenExpiredEvent gameEvent)
         {
+            // Kept for the log, to tell a first expiry from a repeated one.
+            var alreadyExpired = AccessTokenExpired;
             AccessTokenExpired = true;
+            logger.Debug("Token Expired - Already marked: {0}; {1}", alreadyExpired, DescribeSession());
         }
 
         protected virtual void OnLogout(LogoutEvent gameEvent)
         {
             // With an expired token the backend social id is left as it is.
-            if (AccessTokenExpired) { return; }
+            if (AccessTokenExpired)
+            {
+                logger.Debug("Logout - Keeping the backend social id; {0}", DescribeSession());
+                return;
+            }
+            // Logged before waiting for the backend, so a request without a matching "cleared"
+            // line means that the backend never became available.
+            logger.Debug("Logout - Clearing the backend social id; {0}", DescribeSession());
             // clear the social id
             futureBackend.WithValue(
                 (backend) =>
                 {
+                    var previousSocialId = backend.SocialId;
                     backend.SocialId = null;
                     backend.Update();
+                    logger.Debug("Logout - Backend social id cleared; Previous: {0}", DescribeSocialId(previousSocialId));
                 }
             );
         }
 
         protected virtual void CompleteLogin(bool automaticLogin)
         {
+            // Logged before waiting for the backend, so a login that never gets past this point
+            // can be told from one that was never requested.
+            logger.Debug("Complete Login - Automatic: {0}; {1}", automaticLogin, DescribeSession());
+
             // Everything below runs inside the WithValue callback, so LoginCompleteEvent is
             // dispatched only after the backend step.
             futureBackend.WithValue(
@@ -100,11 +123,17 @@
                     // update the social id if necessary
                     if (socialId != backend.SocialId)
                     {
+                        logger.Debug("Complete Login - Backend social id changes from {0} to {1}", DescribeSocialId(backend.SocialId), socialId);
                         // The token is sent only when the id changes, so a new token for the same
                         // id is not stored.
                         backend.SocialId = socialId;
                         backend.SetIdentifier<string>(Constants.GS_FB_IDENTIFIER, facebookService.Token);
                         backend.Update();
+                    }
+                    else
+                    {
+                        // Says that the token was skipped, but never logs the token itself.
+                        logger.Debug("Complete Login - Backend social id already {0}; Token not sent", socialId);
                     }
                     
                     eventService.Dispatch<LoginCompleteEvent>((e) =>
@@ -112,10 +141,36 @@
                         //if the login was from login button, gets tracked as so, else that value must have already been set elsewhere
                         e.SocialReferrer = automaticLogin ? null : Constants.LOGIN_BUTTON_REFERRER;
                         // Read from the service at dispatch time rather than passed in.
-                        e.Success = facebookService.LoggedIn;
+                        var success = facebookService.LoggedIn;
+                        e.Success = success;
+                        if (success)
+                        {
+                            logger.Debug("Login Complete - Automatic: {0}; {1}", automaticLogin, DescribeSession());
+                        }
+                        else
+                        {
+                            // The session was lost before the login could be completed.
+                            logger.Error("Login Complete - Service is not logged in; Automatic: {0}; {1}", automaticLogin, DescribeSession());
+                        }
                     });
                 }
             );
         }
+
+        /// <summary>
+        /// The session state that decides how the events are handled, formatted for log messages.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return string.Format("LoggedIn: {0}; AccessTokenExpired: {1}", facebookService.LoggedIn, AccessTokenExpired);
+        }
+
+        /// <summary>
+        /// A social id formatted for log messages, so that a missing id does not print as a gap.
+        /// </summary>
+        private static string DescribeSocialId(string socialId)
+        {
+            return string.IsNullOrEmpty(socialId) ? "none" : socialId;
+        }
     }
 }
